The address dialog of the real-time trend has a Reset handler that does nothing. Cancel closes the window but leaves every edit in the address entry, so a line style the user meant to discard survives. Reset should return the line dash, the line color and both warning colors to what they were when the dialog was loaded, on screen and in the entry, and keep the dialog open. Cancel, or closing the window any way other than OK, should leave the entry with those same opening values. OK keeps the edits. The device address is outside this request.

I start from two gaps that sit next to each other. btnReset_Click has an empty body, so the handler runs and nothing happens. btncancel_Click sets DialogResult to false and closes, and that is all it does. The comment on the Data field says what this means: each text box handler writes straight into the entry, and Cancel does not undo those writes. Neither path offers a way back to the values the user started from.

This matters because Data is not a private working copy. Load assigns the object it is given directly to the field. One caller passes the Tag of an existing link entry to Load and later stores frm.Data back at the same index, so in that case the dialog works on an entry that already belongs to a trend. If the user tries another dash, dislikes it and cancels, the entry probably still carries the new dash, even though the dialog reports false.

Take a concrete entry whose LineDash is (GraphicRealTrendLineType)1. The user picks the item whose text is 2, and as the comment in Load explains, that sets LineDash to (GraphicRealTrendLineType)2. Under the present lines, Reset leaves it at 2 and Cancel closes with it still at 2. Under the new ones, Reset shows 1 in the box and sets LineDash to 1, and Cancel also leaves the entry at 1. If the user confirms a named address with OK instead, 2 stays.

The colors behave the same way. Suppose LineColor is opaque red on opening and the user changes it to blue. Today, blue is what remains after Reset or Cancel. With the change, red returns, and WarningUpColor and WarningDownColor follow the same rule. The warning values are restored even if their boxes happen to be disabled, which is harmless because the remembered value is simply the one the entry had.

What I need is a record of the four opening values, taken early enough. I take it in Load, right after the address box is loaded and before the line dash box gets its list. At that point none of the style boxes has been filled by this call, so no text conversion can have touched the values yet. Recording later, after the first Text assignment, would risk keeping a value that has already gone through formatting and parsing.

The obvious alternative is to edit a copy of the entry and hand it back on OK. I decide against it. Callers read frm.Data, and one of them puts it into a list, so replacing the object would change which instance they get, and other holders of the original could end up with a stale one. It would also mean copying a GraphicRealTrendAddressInfo completely, and I would have to check every member it has. Remembering four values keeps the identity of Data intact.

I hold the record in a delegate that closes over four locals, instead of four more fields. The locals use var, so they take whatever types the entry declares for its colors and I need no assumption about them. It also keeps the values and the steps that restore them in one spot. The field starts as an empty delegate, so closing a dialog that was never loaded does nothing rather than failing. A second Load simply replaces the delegate with one for the new entry.

Restoring happens in two steps, and the order is deliberate. First the boxes get their text, which the user needs to see, and which lets the text handlers write into Data as they do for any other change. Then the four remembered values are assigned to Data directly. If formatting and parsing a color ever lost something, or if a box raised no event because its text was already equal, the entry would still end with exactly the value it had. Running the restore twice gives the same result, so pressing Reset repeatedly is fine, and so is pressing Reset and then Cancel.

For discarding I do not put the call in btncancel_Click, because that covers only the button. Closing from the title bar abandons the dialog just as clearly, and it would still leave the edits behind. Overriding OnClosed catches both, and it acts only when DialogResult is not true. That comparison treats null like false, which is right for a window closed without either button. I choose OnClosed over OnClosing because a closing can still be called off, and then the user would be back in a dialog whose edits had vanished.

OK must not be affected. The comment in btnokay_Click says that only a named address closes the dialog with DialogResult true, so by the time OnClosed runs the condition is false and the edits stand. Restoring before the base call means that anything listening to the Closed event sees the entry in its final state. Reset never sets DialogResult and never closes, so the user can carry on editing from the opening values.

The device address is the one part I leave out on purpose. Load passes Data.AddressEx to the address box, and whether that control writes into the object while the user works still has to be checked. Loading the box again with the same object would restore nothing if it does. I would rather say in the comments that the address is not covered than suggest a complete undo. The comment on Data that says Cancel undoes nothing becomes false, so it has to be rewritten, and the summary at the top of the file should mention the new behavior.

A test should load an entry with known values, change all four style fields through the boxes and press Reset, then expect the boxes and Data to match the opening values with the window still open. Further cases should close through Cancel and through the title bar and expect the same values in the same object, and close through OK and expect the edited ones. One case worth adding loads the dialog a second time with another entry and resets, to show that the second entry's values are the ones that return.

@@ -2,7 +2,9 @@
  * Edits one address entry of a real-time trend: its device address, line dash, line color and the
  * two warning colors. Load fills each control from Data and attaches handlers that write every
  * edit straight back into Data, so the caller reads the result from Data after DialogResult true.
- * OK refuses to close until the address has a device name. The SET_GRAPHICREALTREND methods let
+ * OK refuses to close until the address has a device name. Reset puts the line dash and the three
+ * colors back to what they were when Load ran, and so does every close other than OK; the device
+ * address is not covered by that. The SET_GRAPHICREALTREND methods let
  * reference settings adjust the controls; they ignore null input and swallow any exception.
  */
 #pragma warning disable CS1591
@@ -30,8 +32,9 @@
         private MainWindow main = ((MainWindow)(PROJECTDEFINE.ClientMain));
         
         /// <summary>
-        /// Edited in place: each text box handler writes straight into this field, and Cancel does
-        /// not undo those writes.
+        /// Edited in place: each text box handler writes straight into this field. Reset and every
+        /// close other than OK put the line dash and the colors back to what Load found, but they
+        /// do not touch the device address.
         /// </summary>
         public GraphicRealTrendAddressInfo Data;
         
@@ -42,6 +45,12 @@
         /// SET_GRAPHICREALTREND_DEVICE_LINEDASH can replace it.
         /// </summary>
         private List<NameValue> LineDashListData = COMMCODEINFO.GetCommCodeListNameValue(typeof(GraphicRealTrendLineType));
+        
+        /// <summary>
+        /// Puts the style recorded by RememberOpeningStyle back into the boxes and into Data. It
+        /// does nothing until Load has run.
+        /// </summary>
+        private System.Action RestoreOpeningStyle = delegate { };
         
         public FrmGraphicRealTrend_Address()
         {
@@ -53,6 +62,8 @@
             Pdata = m_Pdata;
             Data = m_Data;
             this.txtexaddress.Load(Pdata, Data.AddressEx, CheckAddressSize);
+            // Recorded before any style box is filled, so no text conversion has touched the values.
+            RememberOpeningStyle();
             this.txtexlinedash.ListData = LineDashListData;
             // Line dash travels as the enum's integer in text form, so an entry whose text is 2
             // sets LineDash to (GraphicRealTrendLineType)2. The handler is attached before the
@@ -91,6 +102,31 @@
             }
         }
         
+        /// <summary>
+        /// Records the line dash and the three colors that Data holds now, and builds the action
+        /// that brings them back. A later Load replaces the record with that of its own entry.
+        /// </summary>
+        private void RememberOpeningStyle()
+        {
+            var openingLineDash = this.Data.LineDash;
+            var openingLineColor = this.Data.LineColor;
+            var openingWarningUpColor = this.Data.WarningUpColor;
+            var openingWarningDownColor = this.Data.WarningDownColor;
+            this.RestoreOpeningStyle = delegate
+            {
+                this.txtexlinedash.Text = openingLineDash.ToInteger().ToString();
+                this.txtexlinecolor.Text = openingLineColor.ToSystemColorTransMediaColor();
+                this.txtexWarringUpColor.Text = openingWarningUpColor.ToSystemColorTransMediaColor();
+                this.txtexWarringDownColor.Text = openingWarningDownColor.ToSystemColorTransMediaColor();
+                // The text handlers may already have written parsed values; the recorded ones are
+                // assigned last so that Data ends with exactly what it held at the start.
+                this.Data.LineDash = openingLineDash;
+                this.Data.LineColor = openingLineColor;
+                this.Data.WarningUpColor = openingWarningUpColor;
+                this.Data.WarningDownColor = openingWarningDownColor;
+            };
+        }
+        
         private void btnokay_Click(object sender, MouseButtonEventArgs e)
         {
             // An address without a device name shows the message and keeps the dialog open; only a
@@ -108,12 +144,30 @@
         
         private void btncancel_Click(object sender, MouseButtonEventArgs e)
         {
+            // OnClosed discards the style edits.
             DialogResult = false;
             Close();
         }
         
+        /// <summary>
+        /// Brings back the opening style and keeps the dialog open for further edits.
+        /// </summary>
         private void btnReset_Click(object sender, MouseButtonEventArgs e)
         {
+            RestoreOpeningStyle();
+        }
+        
+        /// <summary>
+        /// Only OK sets DialogResult to true. Cancel and the title bar both arrive here without it,
+        /// and the style edits are then taken out of Data again.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (DialogResult != true)
+            {
+                RestoreOpeningStyle();
+            }
+            base.OnClosed(e);
         }
         
         /// <summary>
